Invulnerability on a character is easy to lose by accident. Every timed call starts its own countdown, and the first countdown to finish switches the character back to vulnerable. That happens even if a longer window is still running or the state was meant to hold indefinitely, as the boss does with a time of zero. Listeners are told about every call, even when nothing changes. A listener that registers mid-window never learns the current state. Overlapping windows should merge, an indefinite hold should survive timed windows, and listeners should only hear about real transitions.

Right now `SetInvulnerable` writes `invulnerable = _state` directly and calls `BecameInvulnerable(_state)` on every listener. If `_time` is not zero, it also starts a coroutine through `CoroutineUtils.WaitForSeconds` that later forces `invulnerable` to false and tells every listener `false`. Nothing keeps track of that coroutine. A second call never cancels or extends the first, so however many timed calls are in flight, each one resets the flag when it finishes.

Two overlapping dashes show the problem. `SetInvulnerable(1, true)` at time 0 and again at 0.8 leave two coroutines running. The first fires at 1.0 and makes the character vulnerable while the second window still has 0.8 seconds left. The second then fires at 1.8 and sends a redundant `false` to the listeners. Under the new rules, the second call moves the single window's end to 1.8. The character stays invulnerable until then, and listeners hear one `true` and one `false`.

The more serious case is mixing the two modes. The boss calls `SetInvulnerable(0f, true)` to hold the state indefinitely. If anything then calls with a positive time on the same `Stats`, for example an iframe after a hit, the coroutine from that call sets `invulnerable = false` when it ends. That silently cancels the boss's hold. With the new rules the hold and the timed window are separate. The effective state is "held, or a window is running", so a window that runs out cannot undo a hold.

I want three pieces of state. `invulnerableHeld` records a zero-time `true`. `invulnerableTimer` holds the Unity `Coroutine` handle of the single running window. `invulnerableUntil` stores the `Time.time` at which that window ends. One `RefreshInvulnerable` method recomputes `invulnerableHeld || invulnerableTimer != null` and compares it with the stored `invulnerable`. It only notifies listeners when the value actually flips. `OnTriggerEnter` and `DamagePit` keep reading `invulnerable` and `Invulnerable` exactly as they do now.

The semantics of the arguments have to stay close to what callers rely on. A zero time with `true` sets the hold. A positive time with `true` either opens a window or extends the running one if the new end is later, and a shorter window that ends inside the running one changes nothing. A `false` state clears both the hold and any running window. This matches today's behaviour: a `false` call makes the character vulnerable straight away, and the coroutine it starts only sets `false` again later. So `SetInvulnerable(0f, false)`, which is presumably how the boss ends its hold, still works. A positive time with `false` also just makes the character vulnerable. The old version did the same thing twice, once immediately and once after the delay.

I considered keeping one coroutine per call and counting active windows. A counter still leaves the hold problem, though, and tracking one window's end time is simpler. Comparing `Time.time + _time` against `invulnerableUntil` gives the merge directly. When the new end is later, I stop the old coroutine with `StopCoroutine` and start a fresh one for the full `_time`. When the old coroutine fires on its own, its callback clears `invulnerableTimer` before refreshing, so `RefreshInvulnerable` sees no window. A stopped coroutine never runs its callback, so a replaced window cannot clear the handle of its successor.

One engine detail matters. Unity stops every coroutine on a behaviour when its GameObject is deactivated, though not when only the component is disabled. With the old code, a character disabled in the middle of a window stayed invulnerable forever, because the reset never ran. A tracked handle makes this fixable: an `OnDisable` that drops a pending window and refreshes. If a derived class such as `PlayerStats` declares its own `OnDisable`, this one would probably be hidden. That still has to be checked, but it would only lose the cleanup, not break anything.

The fallback path when `canBecomeInvulnerable` is off needs the same care. Today it calls `GetComponentsInChildren<IInvulnerable>()` without the `true` argument, so it skips inactive children, unlike `Awake`. It also appends blindly to a list that `AddListener` may already have filled. That could register a component twice, and it would then hear every transition twice. Both `Awake` and the fallback will go through one `CollectInvulnerableInterfaces` helper. It includes inactive children and skips anything already in the list. In `Awake` the list starts as the field initializer's empty list, so collecting into it gives the same result as building a new one.

`AddListener` has a related gap. An `IInvulnerable` registered while the character is already invulnerable never gets told, because notifications only go out at transitions. With transition-only notification this gets worse, since no later redundant call would correct it. The listener needs a `BecameInvulnerable(true)` when it joins during an active state, and it should not be added if it is already present. The `IDamageable` and `IHealable` branches stay exactly as they are, so the health bars and the boss spawner, which pass `null` for the third argument, see no difference.

Listener behaviour is the one caller-visible change. Today every call produces a notification. A `BecameInvulnerable(true)` during an existing window used to fire again and now does not. Any listener that uses repeated `true` calls to restart an effect would behave differently. I expect listeners to be visual toggles, where a repeat is redundant, so I accept this and describe it in the doc comment on `SetInvulnerable`.

Negative times deserve a note, even though no caller passes them. `_time == 0` remains the only hold. A negative `_time` goes down the window path, and its end is already in the past, so it never extends a running window. Without a running window it starts a coroutine with a negative wait, which probably finishes almost at once. That is roughly what the old code did with the same input.

The old comment about a zero time keeping the state until the next call becomes misleading, so I am replacing it with a doc comment that states the new rules. The comment on the fallback search also changes, because it no longer differs from `Awake`. The Awake comment saying the list starts empty when the flag is off stays true. I am also adding a short note on the `Invulnerable` property saying it combines the hold and the window.

Tests should pin down several things. After `SetInvulnerable(1, true)`, `Invulnerable` is true, which the existing run and fight tests already expect. After `SetInvulnerable(0f, true)` followed by `SetInvulnerable(0.1f, true)`, `Invulnerable` is still true once the 0.1 seconds pass. Two overlapping windows end at the later one. A `false` call clears a hold immediately. A counting listener should see exactly one `true` and one `false` across two overlapping windows, and a listener added mid-window should receive `true` right away.

@@ -20,9 +20,17 @@
     private bool canBecomeInvulnerable;
     private bool invulnerable;
 
+    //invulnerability is the union of an indefinite hold (time of zero) and one timed window
+    private bool invulnerableHeld;
+    private float invulnerableUntil;
+    private Coroutine invulnerableTimer;
+
     //properties
     public float MinHP { get { return minHP; } }
     public float MaxHP { get { return maxHP; } }
+    /// <summary>
+    /// True while an indefinite hold is set or a timed window is still running.
+    /// </summary>
     public bool Invulnerable { get { return invulnerable; } }
 
     private void Awake()
@@ -51,7 +59,7 @@
         {
             // Left empty when canBecomeInvulnerable is off; SetInvulnerable fills it on the first
             // call.
-            iInvulnerableInterfaces = new List<IInvulnerable>(GetComponentsInChildren<IInvulnerable>(true));
+            CollectInvulnerableInterfaces();
         }
 
         //if the damageable list has atleast one element
@@ -76,39 +84,125 @@
         {
             this.iHealableInterfaces.Add(_iHealable);
         }
-        if (_iInvulnerable != null)
+        if (_iInvulnerable != null && !this.iInvulnerableInterfaces.Contains(_iInvulnerable))
         {
             this.iInvulnerableInterfaces.Add(_iInvulnerable);
-        }
-    }
-
-    //sets this character to be invulnerable for x amount of seconds, ex: when dashing or iframes.
+
+            //listeners only hear transitions, so one that joins mid window has to be told now
+            if (invulnerable)
+            {
+                _iInvulnerable.BecameInvulnerable(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets this character to be invulnerable, ex: when dashing or iframes.
+    /// A time of zero with a true state holds invulnerability until a call with a false state; timed windows
+    /// running out do not end it. A positive time with a true state opens a timed window, and overlapping
+    /// windows merge so the one ending last decides. A false state always clears the hold and any running window.
+    /// Listeners are only notified when the character actually switches between vulnerable and invulnerable.
+    /// </summary>
     public void SetInvulnerable(float _time, bool _state = true)
     {
         if (!canBecomeInvulnerable)
         {
             Debug.LogFormat("The stats component of {0} does not have canBecomeInvulnerable set as true.", this.transform.root);
-            // This search skips inactive children, unlike Awake, which includes them.
-            this.iInvulnerableInterfaces.AddRange(GetComponentsInChildren<IInvulnerable>());
+            // Same search as Awake, inactive children included, without repeating listeners already added.
+            CollectInvulnerableInterfaces();
             this.canBecomeInvulnerable = true;
         }
 
-        invulnerable = _state;
+        if (!_state)
+        {
+            //a false state clears everything, held or timed
+            invulnerableHeld = false;
+            StopInvulnerableTimer();
+        }
+        else if (_time == 0)
+        {
+            invulnerableHeld = true;
+        }
+        else
+        {
+            ExtendInvulnerableTimer(_time);
+        }
+
+        RefreshInvulnerable();
+    }
+
+    /// <summary>
+    /// Opens a timed window, or moves the end of the running one if the new end is later.
+    /// </summary>
+    private void ExtendInvulnerableTimer(float _time)
+    {
+        float end = Time.time + _time;
+
+        //a shorter window inside the running one changes nothing
+        if (invulnerableTimer != null && end <= invulnerableUntil)
+        {
+            return;
+        }
+
+        StopInvulnerableTimer();
+        invulnerableUntil = end;
+        invulnerableTimer = StartCoroutine(CoroutineUtils.WaitForSeconds(() =>
+        {
+            //a stopped window never gets here, so this always belongs to the current one
+            this.invulnerableTimer = null;
+            RefreshInvulnerable();
+        }, _time));
+    }
+
+    private void StopInvulnerableTimer()
+    {
+        if (invulnerableTimer != null)
+        {
+            StopCoroutine(invulnerableTimer);
+            invulnerableTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes invulnerability from the hold and the window and notifies listeners only on a change.
+    /// </summary>
+    private void RefreshInvulnerable()
+    {
+        bool state = invulnerableHeld || invulnerableTimer != null;
+        if (state == invulnerable)
+        {
+            return;
+        }
+
+        invulnerable = state;
         for (int i = 0; i < iInvulnerableInterfaces.Count; i++)
         {
-            iInvulnerableInterfaces[i].BecameInvulnerable(_state);
-        }
-        // A zero time keeps the state until the next call. Otherwise invulnerability resets to
-        // false after _time seconds, whatever _state was.
-        if (_time == 0) { return; }
-        StartCoroutine(CoroutineUtils.WaitForSeconds(() =>
-        {
-            this.invulnerable = false;
-            for (int i = 0; i < iInvulnerableInterfaces.Count; i++)
-            {
-                iInvulnerableInterfaces[i].BecameInvulnerable(false);
-            }
-        }, _time));
+            iInvulnerableInterfaces[i].BecameInvulnerable(state);
+        }
+    }
+
+    /// <summary>
+    /// Adds every invulnerable interface on this game object or its children, inactive ones included, once.
+    /// </summary>
+    private void CollectInvulnerableInterfaces()
+    {
+        foreach (IInvulnerable found in GetComponentsInChildren<IInvulnerable>(true))
+        {
+            if (!iInvulnerableInterfaces.Contains(found))
+            {
+                iInvulnerableInterfaces.Add(found);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        //disabling stops every coroutine on this component, so a running window would otherwise never end
+        if (invulnerableTimer != null)
+        {
+            invulnerableTimer = null;
+            RefreshInvulnerable();
+        }
     }
 
     void OnTriggerEnter(Collider other)
